The notification variant tracker can only tell us which text variant a notification will use by recording it as scheduled. Any debug screen, test or tool that just wants to know the upcoming text therefore uses up a turn, and the player skips a variant they never saw. We want a way to ask which variant a notification would get for a given schedule time and same-notification window, with the same answer real scheduling would give, but without changing the stored usage. Existing scheduling and its results must stay exactly as they are.

The tracker decides the variant in two steps. RecordScheduled works out whether a schedule counts as a new usage and stores it if so, and GetVariantKey then reads the stored usage and turns its index into a language key. The header comment says the same: the schedule is recorded first, then the variant is picked. The decision about whether a usage is new sits inside the method that writes, so there is no way to reach the answer without the write.

GetVariantKey alone does not close the gap. It is private, and even if it were public it would report the variant of the last recorded usage, not the one a coming schedule would receive. Those differ whenever the new time is later than the stored one, which is the normal case for a recurring event. Simply exposing it would give an answer that is one step behind, with nothing to warn the caller.

Take a notification with 3 variants whose stored usage has index 1 and schedule time 13:00, and a window of 3 hours. Today, asking about 11:00 means recording it: the time becomes 14:00, which is after 13:00, so index 2 is stored and variant 2 comes back. If the real schedule then lands at 15:00, it becomes 18:00, index 3 is stored, and 3 modulo 3 selects variant 0. Variant 2 has been spent on a question. With a read-only query, the 11:00 question still answers variant 2, but the stored usage stays at index 1 and 13:00, so the real schedule at 15:00 gets variant 2.

The other branch matters just as much. For 10:00 with the same stored usage, the adjusted time is 13:00, and the comparison is less than or equal, so RecordScheduled returns early and the index stays at 1. The query has to answer variant 1 there. A shortcut that always adds one to the stored index would say variant 2 and be wrong exactly where the window is meant to hold the text steady.

So I want one place that makes the decision. I turn the body of RecordScheduled into a helper, CountsAsNewUsage, that returns whether the schedule is new and hands out the usage that applies afterwards: the incremented one if it is, the current one if it is not. RecordScheduled becomes a thin wrapper that stores the result only when the answer is yes, and PreviewVariantKey uses the same result without storing. Copying the truncation, the window arithmetic and the comparison into a second method would be shorter to write, but the two copies could drift, and a preview that disagrees with the real choice is worse than none.

The index arithmetic needs the same treatment, because GetVariantKey only works from a stored usage. I move the clamp and the modulo into GetVariantKeyForUsage, which takes the usage as an argument. The branch that returns variant 0 for a key with no record stays where it is. In a preview, a never recorded key starts from index -1 and DateTime.MinValue, so any real date yields index 0 and variant 0; if the date does not count as new, the clamp turns -1 into 0 as well.

Existing callers should notice nothing. The event-starting notification code passes the event's start time and a window of 0, and it still goes through the same comparison and the same write. No signature that callers use changes, and the stored values are built from the same index and time as before. One difference to keep in mind is calling the preview before Load: TrackerContainsKey probably answers false at that point, which would give variant 0 instead of failing, though that is worth checking. The header comment gains a sentence so that the read-only route is easy to find.

A test should pin down that a preview followed by real scheduling with the same arguments returns the same key, both for a new usage and for one inside the window. It should also call the preview several times in a row and confirm that the usage listing is unchanged, that a never recorded key does not appear in it, and that the index wraps to variant 0 after the last variant.

@@ -4,7 +4,8 @@
  * into an in-memory map. Every update goes through SetTrackerAtKey, which writes to both so they
  * stay in step. GetVariantKeyAndRecordScheduled records the schedule first and then picks the
  * variant, so a new usage moves straight to the next variant. Load must run before anything is
- * recorded, since both maps are null until then.
+ * recorded, since both maps are null until then. PreviewVariantKey makes the same choice without
+ * recording it, so asking does not advance the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
             return GetVariantKey(notification);
         }
 
+        /// <summary>
+        /// The key GetVariantKeyAndRecordScheduled would pick for the same arguments. Nothing is
+        /// recorded, so this can be called any number of times without using up a variant.
+        /// </summary>
+        public static string PreviewVariantKey(NotificationWithVariants notification, DateTime dateScheduledFor, int sameNotificationIfWithinNumHours)
+        {
+            NotificationUsage usage;
+            CountsAsNewUsage(notification.Reference, dateScheduledFor, sameNotificationIfWithinNumHours, out usage);
+            return GetVariantKeyForUsage(notification, usage);
+        }
+
         public static void DebugReset()
         {
             foreach (string key in notificationUsages.Keys.AsList()) {
@@ -111,22 +123,34 @@
 
         static void RecordScheduled(string notificationKey, DateTime dateScheduledFor, int sameNotificationIfWithinNumHours)
         {
+            NotificationUsage usage;
+            if (CountsAsNewUsage(notificationKey, dateScheduledFor, sameNotificationIfWithinNumHours, out usage))
+            {
+                SetTrackerAtKey(notificationKey, usage);
+            }
+        }
+
+        // Hands out the usage that applies once the schedule is taken into account: the next one if
+        // it counts as new, otherwise the current one. Stores nothing itself.
+        static bool CountsAsNewUsage(string notificationKey, DateTime dateScheduledFor, int sameNotificationIfWithinNumHours, out NotificationUsage usage)
+        {
             // Example with 3 hours: 10:00:00.5 is stored as 13:00:00. A later call for 10:00 gives
             // 13:00, which is not after the stored time, so it is ignored. A call for 11:00 gives
             // 14:00 and counts as a new usage.
             dateScheduledFor = dateScheduledFor.TruncateMilliseconds().AddHours(Math.Max(0, sameNotificationIfWithinNumHours));
 
             // Default for a key that was never recorded: incrementing -1 gives usage index 0.
-            NotificationUsage u = new NotificationUsage(-1, DateTime.MinValue);
+            usage = new NotificationUsage(-1, DateTime.MinValue);
             if (TrackerContainsKey(notificationKey))
             {
-                u = ReadTrackerKey(notificationKey);
+                usage = ReadTrackerKey(notificationKey);
             }
 
             // Don't count things scheduled at or before the last schedule time as a "new" usage.
-            if (dateScheduledFor <= u.ScheduleTime) { return; }
+            if (dateScheduledFor <= usage.ScheduleTime) { return false; }
 
-            SetTrackerAtKey(notificationKey, new NotificationUsage(u.UsageIndex + 1, dateScheduledFor));
+            usage = new NotificationUsage(usage.UsageIndex + 1, dateScheduledFor);
+            return true;
         }
 
         static string GetVariantKey(NotificationWithVariants notification)
@@ -135,10 +159,14 @@
                 // Notifications with no record use variant 0.
                 return notification.GetLangKey(0);
             }
-            NotificationUsage u = ReadTrackerKey(notification.Reference);
+            return GetVariantKeyForUsage(notification, ReadTrackerKey(notification.Reference));
+        }
+
+        static string GetVariantKeyForUsage(NotificationWithVariants notification, NotificationUsage usage)
+        {
             // Usage index modulo the variant count: with 3 variants, index 4 picks variant 1. The
-            // -1 left by DebugReset is clamped to 0.
-            int index = Math.Max(0, u.UsageIndex) % notification.NumVariants;
+            // -1 of a reset or never recorded key is clamped to 0.
+            int index = Math.Max(0, usage.UsageIndex) % notification.NumVariants;
             return notification.GetLangKey(index);
         }
 
